Matching source attributes to destination attributes in CreateAllocationDestination is too loose and inconsistent. A data link counts as a match when the attribute path merely ends in the same letters, so a destination can be wired to the wrong source. The rule is also written twice, once for ordinary connections and once for GOOSE allocations on a whole data object. In the whole-object case, finding no match still counts as success and creates nothing.

Only whole path elements should match, under the same rule in both cases. Initialize should return false whenever a source yields no connection at all.

The part of this command that matters most is deciding which source attribute feeds which destination attribute. The destination side is a dictionary keyed by DA name plus FC name, or a single "destLnOnly" entry when the whole LN is the target. The source side is a path such as "Pos.stVal", and the DA links say which source DA leads to which target DA and FC. The weakness is in how the path is compared with the link.

Today both lookup methods use fullDoDaName.EndsWith(srcDA). That is a test on letters, not on path elements. A comment beside the code says that srcDA only contains the last element, so the intention is clearly to compare element names, but nothing checks that the match begins where an element begins. The one-argument EndsWith also compares by the current culture, which is the wrong basis for technical identifiers.

Take the path "Pos.evt", a link whose source DA is "t", and a destination dictionary that contains "tST". Under the present lines EndsWith returns true, the key becomes "tST", and an unrelated attribute is connected to the time stamp. Under the new lines the candidate starts at index 6 and the character before it is the letter v, so the link is rejected. For "Pos.stVal" and a link named "stVal", the candidate starts at index 4 after a dot, so it matches as it does now.

The second weakness concerns a GOOSE allocation where every connection refers to the same FCDA without a DA name. There the whole DO is expanded and each resulting attribute is tried against the links. If none fits, the method returns an empty list rather than null. The caller only tests for null, builds no sub-command, and Initialize returns true for a command that has nothing to do.

The ordinary path is stricter: one connection without a destination makes it return null, and Initialize then returns false. I want the whole-object path to be just as honest when it finds nothing at all. I do not want it to fail on a single unmatched attribute, though. An expanded DO probably carries attributes that have no counterpart in the target, and today those are skipped silently. That stays.

I put the zero-match check in CreateSubCommandsWithExistingSource, after either way of collecting matches, so it does not depend on which case applies. It also covers a whole-LN target whose expanded source turns out empty, and an allocation with an empty connection array. Neither gives anything to connect. The branches in CreateLConnectionCreationCommands that work without a source are a different matter, and an empty list from them still counts as success. The comment in Initialize has to say so precisely.

For the comparison I considered simply testing for a dot followed by the link name. For ordinary connections that would do, because the path is built right here with a dot between doName and daName. FullDoDaName, however, is assembled elsewhere, and I would have to check its separator. Testing that the preceding character is neither a letter nor a digit gives the same answer for dots and does not tie the rule to one separator. A match that covers the whole path is accepted as well. The comparison itself becomes ordinal.

One corner needs care. EndsWith returns true for an empty suffix, so a link with an empty source DA applies to every attribute today. I do not know whether the link tables contain such entries, and this work is not meant to change their meaning. The new test therefore accepts an empty link name explicitly, before it looks at any boundary.

I also considered preferring the longest matching link, because a more specific link sounds like a better answer. But that would change the choice in cases where several links match legitimately, and the order of the link array may well be deliberate. So the order stays: an ordinary connection takes the first link whose key exists in the dictionary, and a whole DO still produces one connection for every such link.

With one rule, the two lookups can share one method. FindDestinations returns all destinations for a path in link order, answers the whole-LN case first, and still prefers the DA group over the CDC of the FCDA. Ordinary connections use element zero of the result, and the whole-object case uses everything. The links are fetched per attribute in the whole-object case instead of once. I accept that, since the ordinary path already fetches them per connection and a DO has few attributes.

The parallel lists should go at the same time. At present one list holds destinations, another holds sources, and nSourceIndex is supposed to keep them aligned; a source list that is too short silently produces a null source. A small private pair type makes that misalignment impossible. GetSourceAllocObject may still return null for an FCDA, and in that case the null is passed to the sub-command exactly as it is now. The pairs only live in local variables during Initialize, so the serialized form of the command gains no field.

Callers see two differences. A path that matched only by accident no longer matches, which for an ordinary connection can turn a wrong wiring into a false from Initialize. And a GOOSE source that matches nothing is now refused. ChangeAllocationsDestination and CreateAllocationDestinations already test the result of Initialize, so they have a way to react. The signature does not change, and the documentation of the method should mention the new refusal.

The code has to stay in the idiom around it: ArrayList, ListDictionary and foreach with casts, with no generics. The "destLnOnly" key is now needed in the place that writes it and the place that reads it, so a constant keeps the two from drifting apart. Its value stays the same.

A test should pin the boundary rule with "Pos.stVal" against "stVal" as accepted and "Pos.evt" against "t" as rejected, ideally with a multi-element link name as well. For the GOOSE case it should check that no match at all gives false, that a partial match gives true with only the matched attributes connected, and that each destination keeps its own source. A whole-LN target with several connections should still give one sub-command per connection, in the same order.

@@ -46,6 +46,10 @@
         /// event.
         /// </summary>
         private static bool m_raiseEventAllowed = true;
+        /// <summary>
+        /// Key of the only dictionary entry when the whole LN is the destination.
+        /// </summary>
+        private const string WholeLnKey = "destLnOnly";
         #endregion // private definitions
 
         #region accessors
@@ -114,7 +118,8 @@
         /// 2) Parameter <paramref name="sourceAlloc"/> is null: All available destination variables (LConnections) under the specified destination object 
         ///     (<paramref name="destObj"/> at <paramref name="destLn"/>) are created as private objects in the destination for each LConnection
         ///     
-        /// Returns false, if Initialize() method was not successful.
+        /// Returns false, if Initialize() method was not successful. This includes a source allocation from which
+        /// no attribute at all can be connected to the destination.
         /// </summary>
         /// <param name="application">Muss gesetzt sein falls (sourceAlloc==null) ODER falls destObj!=null && LN == null</param>
         /// <param name="sourceAlloc">Kann null sein, behebt insbesondere (ob destObj bzw. internen Messwert anlegen)
@@ -132,8 +137,9 @@
             // Keys are DA name plus FC name, or the single key "destLnOnly" when there is no
             // destination object.
             ListDictionary destObjectDict = CreateDestObjectDictFromDo(destLn, destDO);
-            // A null list means a sub-command could not be matched or initialized; an empty list
-            // still counts as success and gives a command with no children.
+            // A null list means that the source could not be matched or a sub-command could not be
+            // initialized. An empty list is only possible without a source; it still counts as
+            // success and gives a command with no children.
             ArrayList subCommands = CreateLConnectionCreationCommands(destObjectDict, sourceAlloc, application);
             if (subCommands == null)
                 return false;
@@ -167,10 +173,10 @@
         {
             ListDictionary destObjectDict = new ListDictionary();
             // Without a destination object the whole LN is the only target, stored under the fixed
-            // key "destLnOnly" that both lookup methods check first.
+            // key WholeLnKey that FindDestinations checks first.
             if (destObject == null)
             {
-                destObjectDict.Add("destLnOnly", new AllocObject(destLn, null, null, null));
+                destObjectDict.Add(WholeLnKey, new AllocObject(destLn, null, null, null));
                 return destObjectDict;
             }
 
@@ -247,47 +253,31 @@
         {
             // Passed on to the lookups, which prefer it over the CDC of each FCDA.
             SclValueIdNet DAGroup = SclLinkInfos.GetValueId(sourceAlloc.DAGroupName);
-            ArrayList destAllocObjects = new ArrayList();
-            ArrayList sourceAllocObjects = new ArrayList();
-
-            // In the DO-only GOOSE case the source list is expanded from the whole DO, so the
-            // source and destination counts need not equal the number of LConnections.
+            ArrayList pairs;
+
+            // In the DO-only GOOSE case the sources are expanded from the whole DO, so the number
+            // of pairs need not equal the number of LConnections.
             if (IsDoOnlyGOOSEAllocation(app, sourceAlloc))
-            {
-                destAllocObjects = GetCorrespondingDestAllocObjects(sourceAlloc, destObjectDict, DAGroup, out sourceAllocObjects);
-                if (destAllocObjects == null)
-                    return null;
-            }
+                pairs = CreatePairsFromWholeDO(sourceAlloc, destObjectDict, DAGroup);
             else
-            {
-                foreach (LConnection lc in sourceAlloc.LConnections)
-                {
-                    AllocObject destAllocObject = GetCorrespondingDestAllocObject(lc.FCDA, destObjectDict, DAGroup);
-                    // One unmatched LConnection cancels the whole initialization.
-                    if (destAllocObject == null)
-                        return null;
-                    destAllocObjects.Add(destAllocObject);
-
-                    sourceAllocObjects.Add(SclObjectFinder.GetSourceAllocObject(lc.FCDA));
-                }
-            }
+                pairs = CreatePairsFromConnections(sourceAlloc, destObjectDict, DAGroup);
+
+            // A source without any connection to the destination is a failure, not an empty command.
+            if (pairs == null || pairs.Count == 0)
+                return null;
 
             //
             // Erzeuge jetzt die einzelnen Blätter, aus denen sich der gesamte
             // Kommando-Baum zusammensetzt.
             //
             ArrayList subCommands = new ArrayList();
-            int nSourceIndex = 0;
-            foreach (AllocObject destAllocObject in destAllocObjects)
+            foreach (AllocObjectPair pair in pairs)
             {
                 //
                 // für (auflösbare) Fremdverweise (ExtRef-Objekte) ist als Quell-LN die Application anzugeben
                 //
-                AllocObject sourceAllocObject = null;
-                // The source list may be shorter than the destination list; missing entries become
-                // a null source, so index n of both lists must describe the same pair.
-                if (sourceAllocObjects != null && sourceAllocObjects.Count > nSourceIndex)
-                    sourceAllocObject = sourceAllocObjects[nSourceIndex] as AllocObject;
+                AllocObject sourceAllocObject = pair.Source;
+                AllocObject destAllocObject = pair.Destination;
 
                 // Only report applications supply a client binding setting; for all others it
                 // stays false.
@@ -309,8 +299,6 @@
                     // built.
                     return null;
                 }
-
-                nSourceIndex++;
             }
 
             return subCommands;
@@ -334,101 +322,102 @@
         }
 
         /// <summary>
-        /// Returns all objects (out parameter destAllocObjects) that leads to target FCDA from other descriptions and returns all
-        /// allocobjects (out parameter srcAllocObjects) that corresponds to destination.
-        /// </summary>
-        private ArrayList GetCorrespondingDestAllocObjects(Allocation sourceAlloc, ListDictionary destObjectDict, SclValueIdNet DAGroup, out ArrayList srcAllocObjects)
-        {
-            srcAllocObjects = new ArrayList();
-            // LConnections is dereferenced here without a null check, unlike in
-            // IsDoOnlyGOOSEAllocation.
-            if (sourceAlloc == null || sourceAlloc.LConnections.Length < 1)
+        /// Pairs the FCDA of every LConnection with its destination object.
+        /// </summary>
+        /// <returns>List of AllocObjectPair, or null if one LConnection has no destination</returns>
+        private ArrayList CreatePairsFromConnections(Allocation sourceAlloc, ListDictionary destObjectDict, SclValueIdNet DAGroup)
+        {
+            ArrayList pairs = new ArrayList();
+            foreach (LConnection lc in sourceAlloc.LConnections)
+            {
+                SclFCDA fcda = lc.FCDA;
+                if (fcda == null)
+                    return null;
+
+                // One unmatched LConnection cancels the whole initialization.
+                ArrayList destinations = FindDestinations(fcda.doName + "." + fcda.daName, fcda, DAGroup, destObjectDict);
+                if (destinations.Count == 0)
+                    return null;
+
+                // The first matching link wins.
+                pairs.Add(new AllocObjectPair(SclObjectFinder.GetSourceAllocObject(fcda), (AllocObject)destinations[0]));
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Expands the single DO of a DO-only GOOSE allocation and pairs its attributes with their destination objects.
+        /// Attributes without a destination are skipped; an attribute matching several DA links gives one pair per match.
+        /// </summary>
+        /// <returns>List of AllocObjectPair (may be empty), or null if the allocation has no FCDA</returns>
+        private ArrayList CreatePairsFromWholeDO(Allocation sourceAlloc, ListDictionary destObjectDict, SclValueIdNet DAGroup)
+        {
+            // IsDoOnlyGOOSEAllocation ensures at least one LConnection and the same FCDA in all of
+            // them, but that FCDA can be null.
+            SclFCDA fcda = sourceAlloc.LConnections[0].FCDA;
+            if (fcda == null)
                 return null;
 
-            // Read the correct FCDA (DOI or DO?) from the source allocation
-            SclFCDA fcda = sourceAlloc.LConnections[0].FCDA;
-            if (fcda == null || destObjectDict == null)
-                return null;
-
-            ArrayList destAllocObjects = new ArrayList();
-            SclValueIdNet cdc = (DAGroup != SclValueIdNet.Unknown) ? DAGroup : SclObjectFinder.GetCDC(fcda);
-            SclDALinkNet[] dalinkArray = SclLinkInfos.GetDALinks(cdc);
             AllocObject srcWholeDo = SclObjectFinder.GetSourceAllocObject(fcda);
             // Expands the single DO into its individual attribute objects for the given DA group.
             ArrayList srcDOs = AllocTools.FillSourceAllocObjectList(sourceAlloc.SourceLNBase, srcWholeDo.DO, sourceAlloc.DAGroupName);
 
-            // For a whole-LN target each source attribute pairs with the same LN object, so both
-            // lists end up the same length.
-            if (destObjectDict.Contains("destLnOnly"))
-            {
-                srcAllocObjects.AddRange(srcDOs);
-                for (int i = 0; i < srcDOs.Count; i++)
-                    destAllocObjects.Add(destObjectDict["destLnOnly"] as AllocObject);
-
-                return destAllocObjects;
-            }
-
-            // One source attribute can match several DA links and then appears once per match in
-            // srcAllocObjects, keeping both lists the same length.
+            ArrayList pairs = new ArrayList();
             foreach (AllocObject srcDO in srcDOs)
             {
-                // 'fullDoDaName' includes the valid path within the src type -> matching ()'
-                string fullDoDaName = srcDO.FullDoDaName; 
-
-                // foreach combination of src/target DALinks
-                foreach (SclDALinkNet daLink in dalinkArray)
-                {
-                    // 'srcDA' only contains the last element: Check, if ends-with, otherwise no need to continue
-                    string srcDA = SclLinkInfos.GetValue(daLink.SourceDA);
-                    // A plain suffix test: a link with source DA "q" also matches a name ending in
-                    // "...q", so the order of dalinkArray decides the outcome.
-                    if (fullDoDaName.EndsWith(srcDA))
-                    {
-                        string key = SclLinkInfos.GetValue(daLink.TargetDA) + SclLinkInfos.GetValue(daLink.TargetFC);
-                        if (destObjectDict.Contains(key))
-                        {
-                            destAllocObjects.Add(destObjectDict[key] as AllocObject);
-                            srcAllocObjects.Add(srcDO);
-                        }
-                    }
-                }
-            }
-
-            return destAllocObjects;
-        }
-
-        private AllocObject GetCorrespondingDestAllocObject(SclFCDA fcda, ListDictionary destObjectDict, SclValueIdNet DAGroup)
-        {
-            if (fcda == null || destObjectDict == null)
-                return null;
-
-            if (destObjectDict.Contains("destLnOnly"))
-                return destObjectDict["destLnOnly"] as AllocObject;
-
-            // Prefer the given DAGroup to iterate over, as in the source allocation some objects may already be allocated with 
+                foreach (AllocObject destination in FindDestinations(srcDO.FullDoDaName, fcda, DAGroup, destObjectDict))
+                    pairs.Add(new AllocObjectPair(srcDO, destination));
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Returns all destination objects a source attribute leads to, in the order of the DA links.
+        /// For a whole-LN target this is always the LN object alone.
+        /// </summary>
+        private ArrayList FindDestinations(string fullDoDaName, SclFCDA fcda, SclValueIdNet DAGroup, ListDictionary destObjectDict)
+        {
+            ArrayList destinations = new ArrayList();
+            if (destObjectDict.Contains(WholeLnKey))
+            {
+                destinations.Add(destObjectDict[WholeLnKey]);
+                return destinations;
+            }
+
+            // Prefer the given DAGroup to iterate over, as in the source allocation some objects may already be allocated with
             // another DAGroup
             SclValueIdNet cdc = (DAGroup != SclValueIdNet.Unknown) ? DAGroup : SclObjectFinder.GetCDC(fcda);
-            SclDALinkNet[] dalinkArray = SclLinkInfos.GetDALinks(cdc);
-
-            // build full doName
-            string fullDoDaName = fcda.doName + "." + fcda.daName;
-
-            // foreach combination of src/target DALinks
-            foreach (SclDALinkNet daLink in dalinkArray)
-            {
-                // 'srcDA' only contains the last element: Check, if ends-with, otherwise no need to continue
-                string srcDA = SclLinkInfos.GetValue(daLink.SourceDA);
-                if (fullDoDaName.EndsWith(srcDA))
-                {
-                    // build destination string 
-                    string key = SclLinkInfos.GetValue(daLink.TargetDA) + SclLinkInfos.GetValue(daLink.TargetFC);
-                    // The first matching link wins; later links are not tried.
-                    if (destObjectDict.Contains(key))
-                        return destObjectDict[key] as AllocObject;
-                }
-            }
-
-            return null;
+            foreach (SclDALinkNet daLink in SclLinkInfos.GetDALinks(cdc))
+            {
+                if (!EndsWithElements(fullDoDaName, SclLinkInfos.GetValue(daLink.SourceDA)))
+                    continue;
+
+                string key = SclLinkInfos.GetValue(daLink.TargetDA) + SclLinkInfos.GetValue(daLink.TargetFC);
+                if (destObjectDict.Contains(key))
+                    destinations.Add(destObjectDict[key]);
+            }
+
+            return destinations;
+        }
+
+        /// <summary>
+        /// Checks whether the path ends with the DA name of a link, counting whole path elements only:
+        /// "Pos.stVal" ends with "stVal", but "Pos.evt" does not end with "t".
+        /// </summary>
+        private static bool EndsWithElements(string fullDoDaName, string linkDaName)
+        {
+            // A link without a source DA name applies to every attribute.
+            if (linkDaName.Length == 0)
+                return true;
+
+            int start = fullDoDaName.Length - linkDaName.Length;
+            if (start < 0 || string.CompareOrdinal(fullDoDaName, start, linkDaName, 0, linkDaName.Length) != 0)
+                return false;
+
+            // The match must begin at the start of the path or right behind a separator.
+            return start == 0 || !char.IsLetterOrDigit(fullDoDaName[start - 1]);
         }
 
         /// <summary>
@@ -527,5 +516,42 @@
             return new Allocation((LConnection[])lConnectionsAsList.ToArray(typeof(LConnection)), true);
         }
         #endregion  // private methods
+
+        #region private types
+        /// <summary>
+        /// A source attribute together with the destination object it is connected to.
+        /// Only used while Initialize() runs, therefore not serializable.
+        /// </summary>
+        private class AllocObjectPair
+        {
+            private readonly AllocObject m_source;
+            private readonly AllocObject m_destination;
+
+            public AllocObjectPair(AllocObject source, AllocObject destination)
+            {
+                m_source = source;
+                m_destination = destination;
+            }
+
+            /// <summary>
+            /// Can be null, if no source object was found for the FCDA.
+            /// </summary>
+            public AllocObject Source
+            {
+                get
+                {
+                    return m_source;
+                }
+            }
+
+            public AllocObject Destination
+            {
+                get
+                {
+                    return m_destination;
+                }
+            }
+        }
+        #endregion  // private types
     }
 }
